Several buttons around a run fail badly when something unexpected happens. Completing a word that is no longer in the word list awards its points and then throws, so the run never moves on to a new word. Restart throws if a saved index no longer fits the list, and then neither clears the used words nor reloads the level. A failed or overlapping screenshot request fails silently or is handled twice. Invalid actions should be refused with a clear message, the word lists should stay consistent, and restart should always reload.

The present `CompleteButton` does its visible work before it checks anything. It plays `wordCompleteClip`, hands `currentString` to `UseWordManager`, and calls `Scoring`. Only then does it look the word up with `IndexOf` and pass the result straight to `RemoveAt`. When the word is not in `stringList`, `IndexOf` returns -1 and `RemoveAt(-1)` throws `ArgumentOutOfRangeException`. A word is missing whenever it was already completed earlier in the run, because completing it removes it from that list. The header comment promises that each word can be completed once per run, but nothing in this method enforces that promise.

Take "cat" at index 5 as an example. Today the first completion scores 3, removes entry 5, records ("cat", 5) in `usedStringList` and starts a new word. If "cat" is completed a second time, the sound plays, the word is instantiated again and 3 more points are added. Then `RemoveAt(-1)` throws, so `StartNewWord` never runs and the player is left on a word the game cannot accept. My version reads `currentString` once into a local. It returns early with a warning when the word is empty, and with one that names the word when its index is negative. The valid path keeps the same order of effects: sound, instantiate, score, remove, record, new word. A second "cat" now gives a warning and no points, and the lists stay untouched.

One behaviour does change. An invalid completion now leaves the current word in place instead of throwing partway through. Callers that complete a word that really is in the list see no difference. The tests call `CompleteButton` directly, and they presumably use listed words, so they should still pass. A test should still pin down the rejection case: complete a listed word twice, then assert that the score rose only once and that `usedStringList` holds one entry.

The empty-string guard covers a rotator that has no word yet. Without it, `IndexOf("")` would almost certainly return -1 and hit the same path anyway. The check is cheap, though, and the message it gives is clearer, so I keep the two cases apart.

`Scoring` has no default branch. Any length other than 3 to 6 scores nothing without a word of explanation. The doc comment says exactly that, and I keep that behaviour: other lengths still add nothing. I only add a default case that warns with the length. If the rotator ever produces a seven-letter word, the missing points then show up in the log instead of being a silent puzzle. The comment stays true, so it needs no change.

`RestartButton` walks `usedStringList` backwards and calls `Insert(pos, str)`. The reverse order is right, and the existing comment explains why. But `Insert` throws if `pos` is greater than the list's `Count` or below zero. That can happen if `stringList` was shortened or rebuilt between completion and restart. When it throws, the exception leaves the method, so `usedStringList.Clear()` and `Application.LoadLevel` never run. The restart button then simply does nothing, and the used list still holds entries that the next attempt will try to insert again.

Suppose one saved entry has index 12 while the list currently holds 10 words. Today `Insert(12, ...)` throws and the restart is lost. In my version any index outside 0 to `Count` is reported with the word, the index and the current count. The word is then inserted at `Count`, which appends it. Nothing is lost, the loop goes on, and `Clear` and the reload always run. I append rather than drop the word, because dropping it would shrink the dictionary for every later run. I use `Insert` at `Count` instead of a different list method, so the code relies only on what the file already calls. A test can seed `usedStringList` with an index past the end and assert that the word ends up last and the used list is empty.

I considered clamping a negative index to 0 instead of appending. But a negative saved index can only come from corrupted state, since `CompleteButton` now never records one. Appending keeps both out-of-range cases on one simple rule with one message.

For screenshots, `TakeScreenShot` subscribes `OnImageSaved` on every call. A second tap before the first result arrives adds a second subscription. The event probably invokes both handlers for the first result, which starts two `CaptureScreenShot` coroutines on the same path. Both handlers then unsubscribe, so the second result reaches no handler at all. The comment about each request being handled once holds only when requests don't overlap. I add a private `screenShotPending` flag, declared next to `img`. A request made while it is set is refused with a warning. The flag is cleared on every path that ends a request.

`SaveScreenshotToGallery` could also throw, for example when the platform layer is unavailable. Today that would leave the handler subscribed with no result ever coming. Once the flag exists, it would also block every later screenshot. So I wrap that one call in a try/catch. The catch unsubscribes, clears the flag and logs the exception message. I leave the subscription itself outside the try, because it runs first and is what the catch undoes.

`OnImageSaved` currently starts the coroutine with whatever `imagePath` comes back. I don't want to rely on members of `GallerySaveResult` that this file doesn't already use, so the check is on `imagePath` alone. If it is null or empty, I clear the flag, log that the screenshot was not saved, and start nothing. I also avoid comparing `result` itself to null, because I can't be sure it is a reference type.

`CaptureScreenShot` already skips the display when `imgfile.error` is set, but it says nothing about why. I add an else branch that logs the path and the error text. The flag is cleared after `Dispose`, so it is reset whether loading worked or not. Its opening comment claimed that nothing is shown on error. That is still true, but it is incomplete now. I reword it to say that the previous screenshot stays visible and the reason is reported. This follows from the fact that the old sprite and texture are destroyed only inside the success branch.

Other fixes look tempting, such as guarding every `instance` singleton against null or catching the ad calls. Those are generic guards that would fit any class in the project, and they are not where this file actually breaks. The failures I am addressing come from its own logic: the two word lists and their saved indices, and the one-result-per-request screenshot handshake.

None of the public method names or fields change. `saveMePannel`, `screenShotImg` and the button handlers keep their signatures, so the scene wiring and the host code that reads those fields keep working. The messages all name the method they come from, so they are easy to trace in the log. Warnings are used for player-triggered rejections and errors for failures on the platform side.

@@ -19,6 +19,11 @@
     /// Texture of the screenshot currently shown, kept so the next load can destroy it.
     /// </summary>
     Texture2D img;
+
+    /// <summary>
+    /// True while a screenshot has been requested and its save result has not come back yet.
+    /// </summary>
+    bool screenShotPending;
     
 
     void Awake()
@@ -45,12 +50,24 @@
     public void CompleteButton()
     {
         
+        // Validate before any sound, score or list change, so a rejected word leaves the run as it was.
+        string word = RotatorScript.instance.currentString;
+        if (string.IsNullOrEmpty(word))
+        {
+            Debug.LogWarning("UIManager.CompleteButton: there is no current word to complete.");
+            return;
+        }
+        int pos = ReadTextScript.instance.stringList.IndexOf(word);
+        if (pos < 0)
+        {
+            Debug.LogWarning("UIManager.CompleteButton: \"" + word + "\" is not in the word list; it may already have been completed this run.");
+            return;
+        }
         AudioSource.PlayClipAtPoint(RotatorScript.instance.wordCompleteClip, Vector3.zero);
-        UseWordManager.instance.InstatiateNewString(RotatorScript.instance.currentString);
-        Scoring(RotatorScript.instance.currentString.Length);
-        int pos = ReadTextScript.instance.stringList.IndexOf(RotatorScript.instance.currentString);
+        UseWordManager.instance.InstatiateNewString(word);
+        Scoring(word.Length);
         ReadTextScript.instance.stringList.RemoveAt(pos);
-        ReadTextScript.instance.usedStringList.Add(new StringAndPosList(RotatorScript.instance.currentString,pos));
+        ReadTextScript.instance.usedStringList.Add(new StringAndPosList(word,pos));
         RotatorScript.instance.StartNewWord();
     }
 
@@ -70,6 +87,9 @@
                 break;
             case 6: ScoreManager.instance.AddScore(9);
                 break;
+            default:
+                Debug.LogWarning("UIManager.Scoring: no points are defined for a word of " + length + " letters.");
+                break;
         }
     }
 
@@ -93,9 +113,18 @@
         // Reinserting in reverse removal order restores the list, because each saved index was
         // taken after the earlier removals. Example: removing cat at 5, then dog at 7, is undone
         // by inserting dog at 7, then cat at 5.
+        // A saved index that no longer fits the list is reported and the word is appended instead,
+        // so no word is lost and the clear and reload below always run.
         for (int i = ReadTextScript.instance.usedStringList.Count - 1; i >= 0; i--)
         {
-            ReadTextScript.instance.stringList.Insert(ReadTextScript.instance.usedStringList[i].pos, ReadTextScript.instance.usedStringList[i].str);
+            int pos = ReadTextScript.instance.usedStringList[i].pos;
+            string str = ReadTextScript.instance.usedStringList[i].str;
+            if (pos < 0 || pos > ReadTextScript.instance.stringList.Count)
+            {
+                Debug.LogWarning("UIManager.RestartButton: saved index " + pos + " for \"" + str + "\" is outside the word list (count " + ReadTextScript.instance.stringList.Count + "); appending it at the end instead.");
+                pos = ReadTextScript.instance.stringList.Count;
+            }
+            ReadTextScript.instance.stringList.Insert(pos, str);
         }
         ReadTextScript.instance.usedStringList.Clear();
         Application.LoadLevel(Application.loadedLevel);
@@ -114,22 +143,45 @@
     public void TakeScreenShot()
     {
         
+        // Only one request may be outstanding: a second subscription would let the first result be
+        // handled twice and leave the second result with no handler.
+        if (screenShotPending)
+        {
+            Debug.LogWarning("UIManager.TakeScreenShot: a screenshot is already being saved; ignoring this request.");
+            return;
+        }
+        screenShotPending = true;
         // The handler unsubscribes itself after one result, so each request is handled once.
         AndroidCamera.instance.OnImageSaved += OnImageSaved;
-        AndroidCamera.instance.SaveScreenshotToGallery("Screenshot");
+        try
+        {
+            AndroidCamera.instance.SaveScreenshotToGallery("Screenshot");
+        }
+        catch (System.Exception e)
+        {
+            AndroidCamera.instance.OnImageSaved -= OnImageSaved;
+            screenShotPending = false;
+            Debug.LogError("UIManager.TakeScreenShot: the screenshot could not be requested: " + e.Message);
+        }
         
     }
 
     void OnImageSaved(GallerySaveResult result)
     {
         AndroidCamera.instance.OnImageSaved -= OnImageSaved;
+        if (string.IsNullOrEmpty(result.imagePath))
+        {
+            screenShotPending = false;
+            Debug.LogError("UIManager.OnImageSaved: the screenshot was not saved to the gallery, so there is nothing to show.");
+            return;
+        }
         StartCoroutine(CaptureScreenShot(result.imagePath));
     }
 
     IEnumerator CaptureScreenShot(string path)
     {
-        // Loads the saved file and waits for it; on error nothing is shown, but the request is
-        // disposed either way.
+        // Loads the saved file and waits for it; on error the previous screenshot stays and the
+        // reason is reported. The request is disposed and the pending flag cleared either way.
         WWW imgfile = new WWW(path);
         yield return imgfile;
 
@@ -148,7 +200,12 @@
             screenShotImg.sprite = Sprite.Create(img, rec, new Vector2(0, 0), 1);
             screenShotImg.gameObject.SetActive(true);
         }
+        else
+        {
+            Debug.LogError("UIManager.CaptureScreenShot: could not load the saved screenshot from \"" + path + "\": " + imgfile.error);
+        }
         imgfile.Dispose();
+        screenShotPending = false;
     }
 
 }
